The camera script does avoidable work every frame in Update. Zoom reads the camera's orthographic size on every frame, even when the wheel has not moved. Scrolling further at the 1 or 10 limit still assigns the same size back to the camera. On the frame the left button goes down, the drag converts the cursor to a world point twice, although the second result can only give a zero offset. The drag also rewrites the local position when nothing changes. These paths should skip the calls and writes that cannot change the result. Panning, zooming and tilting must behave exactly as they do now.

Update runs every frame for as long as the camera exists, so whatever it touches is the hot path of this script. Today it checks the left button and, on a press, records _mPosPrevWorld through _cam.ScreenToWorldPoint. While _dragActive is set it computes a world-space offset and assigns transform.localPosition. It then always calls Zoom. Zoom reads _cam.orthographicSize before it even looks at Input.mouseScrollDelta, and when the wheel moves it assigns the clamped size back to the camera. All of these are property calls into the engine, and the setters mark the camera or its transform as changed.

Three of these costs buy nothing. The first is the read of orthographicSize on every idle frame: the value is only needed when scrlDelta is non-zero. The second is the size write at a limit. With the size already at 10, a scroll of -120 at the default zoomSensivity of 0.01 gives 10 + 1.2 = 11.2, which Mathf.Clamp brings back to 10, and the code assigns 10 to a camera that already holds 10. The same happens at the lower limit. Assigning the size makes the camera rebuild its projection even though the value is unchanged. The third is the press frame. The down branch stores _mPosPrevWorld from ScreenToWorldPoint(Input.mousePosition), and a few lines later the drag branch calls ScreenToWorldPoint with the same mouse position and the same camera state. Nothing between the two calls moves the camera, so dt is exactly the zero vector, and the second conversion is wasted.

For Zoom, I read the scroll delta first and return at once when it is zero. Only then do I read the current size, compute the clamped value, and assign it only if it differs from what the camera already has. The comment with the worked example stays true: size 5, delta 120 and sensitivity 0.01 still give 3.8, and that differs from 5, so it is written just as before. If some other code left the size outside 1..10, the clamp produces a different value and the write still happens. The only write I drop is the one that would store the same number.

For the drag, I move the body of the branch into a small private method that receives whether the button went down this frame. Update keeps the result of Input.GetMouseButtonDown(0) in a local and passes it along. I do not turn the release check into an else-if. If down and up land in the same frame, the current code sets _dragActive and then clears it, and I want that to stay. On the press frame the method uses Vector3.zero as the offset instead of calling ScreenToWorldPoint again. That is the same value the current code computes, only without the engine call.

I also considered skipping the whole drag while the cursor sits still on screen, which would save far more. I reject it because it changes behaviour. The offset is measured against a world point fixed at press time, and the camera itself moves. So the world point under a stationary cursor shifts from frame to frame, and the current code keeps correcting the position while the mouse is held still. Skipping those frames would freeze the camera partway, so that is not a pure optimisation.

What I can skip safely is the position write when it would store what is already there. The method computes the new x and y exactly as today, subtracting dt.x from local x and dt.z from local y. It assigns localPosition only if either coordinate differs or the current z is not the pinned -20. When the assignment happens, it writes the same vector the present line writes. When it is skipped, the transform already holds that vector. On the press frame, with dt zero and z already at -20, the write disappears. Before, it set the same position again and marked the camera transform as changed for nothing.

Some edge cases need checking. Subtracting a zero, positive or negative, leaves a float unchanged, so the comparison does not force a write that the old code would have made with a different result. If dt ever held NaN, the new coordinate would be NaN, and NaN compares unequal, so the write still goes through as before. The very first press on a camera whose local z is not -20 still pins z, because the z check forces the write. How often the offset is exactly zero on later drag frames depends on floating-point rounding. So I count on the savings mainly from the press frame, the idle zoom frames and the zoom limits, not from every drag frame.

ChangeCamView and the CameraTurn coroutine stay as they are. The coroutine runs for only twenty frames per tilt and has nothing to drop. The public surface is the same: zoomSensivity and ChangeCamView keep their names and meaning, and the new method is private. Callers elsewhere only add the component and fetch it with GetComponent, so they build and behave the same. I keep the existing comments next to the lines they describe, and I add short comments that explain why each write or conversion is skipped, so nobody removes the checks later as noise.

A test should pin down the equivalences. With the size at 10 and a positive sensitivity, a negative scroll must leave the size at 10. A positive scroll from 5 with delta 120 must give 3.8. With the size at 1, further zooming in must leave it at 1. For the drag, a press followed by no movement must leave x and y where they were and z at -20. A local z other than -20 before the press must become -20 on that first frame. A press and release in the same frame must leave no drag active afterwards.

@@ -28,7 +28,8 @@
 
         void Update()
         {
-            if (Input.GetMouseButtonDown(0))
+            bool pressedThisFrame = Input.GetMouseButtonDown(0);
+            if (pressedThisFrame)
             {
                 _dragActive = true;
                 // The drag is measured from this world point, which is recorded once when the
@@ -40,26 +41,42 @@
                 _dragActive = false;
 
             if (_dragActive)
-            {
-                var dt = _cam.ScreenToWorldPoint(Input.mousePosition) - _mPosPrevWorld;
+                Drag(pressedThisFrame);
+            Zoom();
+        }
 
-                var tfLocalPosition = transform.localPosition;
-                // The world z change of the drag drives local y, and local z is pinned at -20.
-                transform.localPosition = new Vector3(tfLocalPosition.x - dt.x, tfLocalPosition.y - dt.z, -20f);
-            }
-            Zoom();
+        void Drag(bool pressedThisFrame)
+        {
+            // On the press frame the camera has not moved since _mPosPrevWorld was taken from the
+            // same mouse position, so the offset is exactly zero and a second conversion is wasted.
+            var dt = pressedThisFrame
+                ? Vector3.zero
+                : _cam.ScreenToWorldPoint(Input.mousePosition) - _mPosPrevWorld;
+
+            var tfLocalPosition = transform.localPosition;
+            // The world z change of the drag drives local y, and local z is pinned at -20.
+            float newX = tfLocalPosition.x - dt.x;
+            float newY = tfLocalPosition.y - dt.z;
+            // Assigning localPosition marks the camera transform as changed even when the value is
+            // the same, so the write only happens when it would actually move the camera.
+            if (newX != tfLocalPosition.x || newY != tfLocalPosition.y || tfLocalPosition.z != -20f)
+                transform.localPosition = new Vector3(newX, newY, -20f);
         }
 
         void Zoom()
         {
+            float scrlDelta = Input.mouseScrollDelta.y;
+            if (scrlDelta == 0)
+                return;
+
             float srcViewSize = _cam.orthographicSize;
-            float scrlDelta = Input.mouseScrollDelta.y;
-            if (scrlDelta != 0)
-            {
-                // Scrolling up shrinks the size and zooms in; with size 5, delta 120 and
-                // sensitivity 0.01 the result is 3.8, always clamped to 1..10.
-                _cam.orthographicSize = Mathf.Clamp (srcViewSize - scrlDelta * zoomSensivity, 1, 10);
-            }
+            // Scrolling up shrinks the size and zooms in; with size 5, delta 120 and
+            // sensitivity 0.01 the result is 3.8, always clamped to 1..10.
+            float newViewSize = Mathf.Clamp (srcViewSize - scrlDelta * zoomSensivity, 1, 10);
+            // At a limit the clamp gives back the current size; assigning it anyway would still
+            // make the camera rebuild its projection.
+            if (newViewSize != srcViewSize)
+                _cam.orthographicSize = newViewSize;
         }
 
         public void ChangeCamView()
